Building an IdrefUnitView for a diagnostic layer leaves the builder holding a reference to the view it just returned. Because the builder is serializable and often reused, it keeps that view alive and carries it along. It should keep nothing once the view has been handed back.

The layer overload of CreateIdrefUnitView works through a field. It sets mpIdrefUnitView to null, lets iDiagLayer.Accept(this) dispatch to the matching Visit override (which stores a new IdrefUnitView in that field), and then returns the field. After the return, the field still points at the view the caller now owns. DestroyIdrefUnitView cannot undo this either: it only assigns null to its own parameter. So the builder's reference lasts until the next layer call overwrites it. Since the class is marked Serializable, serializing a used builder drags the last view, and through it the layer, along with it.

The field is still the natural channel out of the visit, because the Visit overrides return void and callers expect the visitor shape. I keep it for that and clear it again once the call is over. A try/finally around the Accept call and the return does this. The return value is read before the finally block runs, so callers still get the view. The field is reset even when Accept throws after an override has already stored a view. A separate method or a changed Visit signature would touch the visitor contract, and that is more than this needs.

Concretely, with a builder b and an ECU variant layer, b.CreateIdrefUnitView(layer) today returns a view V and leaves b.mpIdrefUnitView equal to V. Afterwards it still returns V but leaves the field null. A layer kind without an override still returns null, as before. The comparam spec overload never touches the field and stays as it is. The VOdxElement overload only forwards, so it picks up the fix for layers automatically. A test should check that the returned view is non-null for a variant layer and that the builder's field is null afterwards, for example via reflection or by serializing the builder and finding no view in it.

The header comment describes the visit protocol step by step, so I extend it to say the field is cleared again after the visit, which keeps it accurate.

@@ -1,7 +1,8 @@
 /*
  * Creates an IdrefUnitView for either a diagnostic layer or a comparam spec. Layers go through the
  * visitor: the create method clears a field, the layer's Accept calls the override for its kind,
- * and the view built there is returned; a comparam spec skips the visit and is wrapped directly.
+ * the view built there is returned, and the field is cleared again so the builder holds no view
+ * afterwards; a comparam spec skips the visit and is wrapped directly.
  */
 using System;
 
@@ -62,9 +63,18 @@
 
         public IdrefUnitView CreateIdrefUnitView(VDiagLayer iDiagLayer)
         {
+            // The field only carries the view out of the visit; it is cleared again afterwards so
+            // the builder keeps no reference to a view it has handed to the caller.
             mpIdrefUnitView = null;
-            iDiagLayer.Accept(this);
-            return mpIdrefUnitView;
+            try
+            {
+                iDiagLayer.Accept(this);
+                return mpIdrefUnitView;
+            }
+            finally
+            {
+                mpIdrefUnitView = null;
+            }
         }
 
         public IdrefUnitView CreateIdrefUnitView(VComparamSpec iComparamSpec)
